The event types have no safe place for a new member next to a timed effect. Putting a hit event beside SLOW_START and SLOW_END, or dropping an effect's pair, silently renumbers the types declared below it, even when the new member is given an unused number of its own. Anything that holds an event type as a number would then read the wrong event. Adding to, or retiring, a start/end effect should leave every other event type's number alone. All current numbers, names and declaration order must stay as they are, and the comment on the numbering should state the rule.

The enum AIEventTypes gets nearly all of its values from position. The comment above SPAWN spells out the irregular start: HEALTH_UPDATED is 5, SPAWN is 8, PRESPAWN is 9, and everything later counts on from 10. So each of the effect members, from CHARGE_START down to WEB_END, is worth whatever the line above it is worth plus one. Nothing in those lines says so where the effects are declared, and the comment only warns about changes made before PRESPAWN.

That warning is too narrow. C# gives a member with no initialiser the previous member's value plus one, so an insertion or removal anywhere after PRESPAWN moves everything after it. The effects are the likeliest place for this to happen, because they come in families: CHARGE, STEALTH and TAILWIND each have a _START, an _END and a _HIT, while STUN, SLOW, KNOCKBACK, JUMP, BOOST, IMMUNE, STONE and WEB have only the first two. Someone giving one of those a hit event will naturally write it next to its siblings.

Take SLOW_HIT as an example, written directly after SLOW_END. Today SLOW_END is 39 and KNOCKBACK_START is 40. Without a number, SLOW_HIT becomes 40, KNOCKBACK_START becomes 41, and the shift runs all the way down, so HIT goes from 79 to 80. Being careful makes it worse: with SLOW_HIT = 80, a number nobody uses, KNOCKBACK_START counts on from there and becomes 81, and HIT ends at 120. There is no unused value the author can pick for a new SLOW_HIT, other than letting it go at the end of the list, that leaves the members below it alone.

Removal has the same fault. If JUMP_START and JUMP_END are retired, SHIELD_RECHARGE drops from 44 to 42 and BOOST_START from 51 to 49. The source still compiles, since the code that sends and handles events goes by name; AIRegisters, for instance, sends AIEvent.AIEventTypes.STUN_START. The damage only shows where a number outlives a build, such as serialized scene data, a recorded match or a separately built assembly. Whether any of those hold event types still has to be checked, but the hand-placed 5, 8 and 9 at the top suggest that somebody probably cared about keeping the numbers.

The cure is to write down the numbers the effects already have. I give an explicit value to each _START, _END and _HIT in these families, and also to the member declared right after each family. That last part matters as much as the rest: pinning SLOW_END protects nothing below it, because what moves is the follower. So ENERGY_ESCALATION, IDLE, SHIELD_RECHARGE, RESET_LOADOUT, SHORT_MANA, PASSIVE_DAMAGE_HIT and HIT get their numbers too. Where families stand back to back, as SLOW, KNOCKBACK and JUMP do, the next _START is already the follower.

With that in place the same examples come out differently. SLOW_HIT = 80 after SLOW_END leaves KNOCKBACK_START at 40 and HIT at 79. Dropping the JUMP pair leaves SHIELD_RECHARGE at 44 and BOOST_START at 51. A change above a family no longer reaches it either: a member inserted next to SHIELD_DEPLETED may still move CARD_LOAD, but SLOW_START stays at 38 and stops the drift there.

THROW and CATCH sit between PASSIVE_DAMAGE_HIT and WEB_START, so strictly they need no number of their own. I number them anyway, as 75 and 76, because leaving two bare members in an otherwise numbered stretch at the end of the enum invites the question of why. It also means that stretch can be read off without counting.

I considered numbering every member. It would close the remaining gaps, but it touches almost every line of the enum for members that do not grow siblings the way the effects do. Another way is a rule that new members only ever go at the end. That costs nothing, but it splits an effect's events across the list and does not help at all when one is retired. Moving SPAWN and its neighbours into numeric order would tidy the top and leave the effects exactly as exposed as they are now.

There is a price. An unnumbered SLOW_HIT after SLOW_END now takes 40, the same value as KNOCKBACK_START, instead of pushing it along. If both appear as cases in one switch, the compiler rejects the duplicate label, and several consumers do switch on e.EventType. Outside such a switch the two would simply be confused with each other. The comment therefore has to say plainly that a member placed beside a family must be given a free number, and where to find one: above the highest in use, which is 80 at present.

The comment also has to be honest about what stays positional. Members such as CARD_LOAD or CANCEL_ATTACK still take the value above plus one, so inserting, removing or reordering among them can shift or duplicate values as before. I keep the account of the first ten values, add that the count runs up to 79 at HIT, state the rule for the families, and replace the warning limited to PRESPAWN with one that covers every unnumbered member.

For existing code nothing should be noticeable. Each number I write is the one its position yields today, no name changes, and the declaration order is kept. The one real risk is a slip in counting: a wrong anchor would itself cause the shift this is meant to prevent. The adjacent runs help, since 38 to 44, 51 to 55, 59 to 64 and 71 to 79 must each go up by one with no gap.

A test should pin that down from outside. It should compare a table of names and numbers against the enum, at least CHARGE_START 18, STUN_START 31, SLOW_START 38, BOOST_START 51, STONE_START 59, TAILWIND_START 71 and HIT 79, together with the unnumbered members right after each family's follower, such as CANCEL_ATTACK at 45. It should also check that no two names share a value, by comparing the number of names with the number of distinct values. That second check is the one that catches a future sibling added without a number.

@@ -31,9 +31,14 @@
             DEPLOY,
             /// <summary>
             /// MOVE through DEPLOY are 0 to 4, HEALTH_UPDATED is 5, DEACTIVATE and DEATH_SELF
-            /// follow as 6 and 7, SPAWN is 8 and PRESPAWN 9, and later members count on from 10;
-            /// inserting or reordering members before PRESPAWN can shift these values or create
-            /// duplicates.
+            /// follow as 6 and 7, SPAWN is 8 and PRESPAWN 9, and later members count on from 10
+            /// up to HIT, which is 79.
+            /// Every _START/_END family, with its _HIT if it has one and the member declared right
+            /// after it, carries its numbers explicitly. A new member placed beside such a family
+            /// must be given a free number, above the highest in use; left without one it repeats
+            /// the value of the member below it.
+            /// Members without a number take the value above them plus one, so inserting, removing
+            /// or reordering among those can still shift values or create duplicates.
             /// </summary>
             SPAWN = 8,
             HEALTH_UPDATED = 5,
@@ -48,10 +53,10 @@
             TIMER_END,
             ON_TICK_HIT_SECOND,
             TICK,
-            CHARGE_START,
-            CHARGE_END,
-            CHARGE_HIT,
-            ENERGY_ESCALATION,
+            CHARGE_START = 18,
+            CHARGE_END = 19,
+            CHARGE_HIT = 20,
+            ENERGY_ESCALATION = 21,
             SPAWN_DAMAGE,
             DEATH_DAMAGE,
             ATTACK_END,
@@ -61,55 +66,55 @@
             CARD_USED,
             SELF_PROJECTILE,
             SPLASH_INDICATOR,
-            STUN_START,
-            STUN_END,
-            IDLE,
+            STUN_START = 31,
+            STUN_END = 32,
+            IDLE = 33,
             TRANSFORM,
             TRANSFORM_REVERT,
             SHIELD_DEPLETED,
             CARD_LOAD,
-            SLOW_START,
-            SLOW_END,
-            KNOCKBACK_START,
-            KNOCKBACK_END,
-            JUMP_START,
-            JUMP_END,
-            SHIELD_RECHARGE,
+            SLOW_START = 38,
+            SLOW_END = 39,
+            KNOCKBACK_START = 40,
+            KNOCKBACK_END = 41,
+            JUMP_START = 42,
+            JUMP_END = 43,
+            SHIELD_RECHARGE = 44,
             CANCEL_ATTACK,
             MANA_GENERATION,
             SPAWN_SPECIAL,
             DESTROY,
             UPDATE_SPECIAL_COOLDOWN,
             ACTIVATE_SPECIAL,
-            BOOST_START,
-            BOOST_END,
-            IMMUNE_START,
-            IMMUNE_END,
-            RESET_LOADOUT,
+            BOOST_START = 51,
+            BOOST_END = 52,
+            IMMUNE_START = 53,
+            IMMUNE_END = 54,
+            RESET_LOADOUT = 55,
             AWAKE,
             DAMAGE_ORDER,
             MISSED_ACTION,
-            STONE_START,
-            STONE_END,
-            STEALTH_START,
-            STEALTH_END,
-            STEALTH_HIT,
-            SHORT_MANA,
+            STONE_START = 59,
+            STONE_END = 60,
+            STEALTH_START = 61,
+            STEALTH_END = 62,
+            STEALTH_HIT = 63,
+            SHORT_MANA = 64,
             ACT,
             HEAL,
             OBJECTIVE_SCORE,
             END_MATCH,
             EMOTE,
             RESTORE_ACTOR,
-            TAILWIND_START,
-            TAILWIND_END,
-            TAILWIND_HIT,
-            PASSIVE_DAMAGE_HIT,
-            THROW,
-            CATCH,
-            WEB_START,
-            WEB_END,
-            HIT
+            TAILWIND_START = 71,
+            TAILWIND_END = 72,
+            TAILWIND_HIT = 73,
+            PASSIVE_DAMAGE_HIT = 74,
+            THROW = 75,
+            CATCH = 76,
+            WEB_START = 77,
+            WEB_END = 78,
+            HIT = 79
         }
 
         /// <summary>
